The round-trip tests only check the sparse half of each optional value. The nullable bend diameter is only ever null, the end hook is only ever absent, variants carry only an int or a blob, and each rebar has at most one polyline point. A serializer that always wrote null, dropped a second hook, lost string variants or kept one point would still pass. The empty batch and a derived reply with no error are not covered either. The suite should cover both the set and unset side of these fields, point order, and empty containers, so such regressions fail.

The first test builds a batch of two rebars and checks one of them in detail. Its optional fields are mostly left empty. `hook_bend_diameter` is set to null and asserted null. `end_hook` is never assigned and asserted null. `properties` holds an int variant and a blob variant. The polyline has a single point, of which only `z` is read. So every nullable and optional value is tested only in its empty state, or only once.

That is a weak guard for this serializer. Optional and nullable fields usually carry a presence marker followed by the payload, and the easy bugs are exactly the ones these assertions miss. One is a presence marker that is always written as absent. Another is a second nested object of the same type being skipped. A third is a variant branch that is never exercised. Take `hook_bend_diameter`. Today it is null on the way in and null on the way out. A writer that ignores the value entirely gives the same result, so the test passes. Once a rebar sends `hook_bend_diameter = 12` and the test demands `12` back, that writer fails.

Hooks have the same gap. Only `start_hook` is ever filled, so I plan a rebar with both hooks set, using different lengths (0.5 and 1.5). That way a serializer that writes the start hook twice, or reads the end hook into the wrong slot, is caught. I keep `HookDirection.kRight` on both hooks because it is the only direction value I know exists. The lengths alone are enough to tell the hooks apart.

For geometry I add three points with distinct coordinates (i, -i, 10*i) and check all three by index. With a single point, losing order or truncating after the first element can go unnoticed. With three points, x = 2 at index 2 must come back at index 2, and a count of 3 is required. For variants I add a string variant. I check that its string survives and that its blob stays a default segment with a null `Array`, which mirrors the check the first test already makes for the int variant. I also check that the blob variant in the first test has no string. Together these pin down that each variant branch stays separate from the others.

I assert `hook_bend_diameter` with `==` against 12, not `Assert.Equal`, because the exact nullable numeric type is not obvious from these lines. A lifted comparison compiles for any nullable numeric and still fails on null. `Assert.Equal` with an int literal against a double-valued point coordinate already compiles here, so I reuse that style for the point checks.

The second rebar in the existing batch has no points and no properties. Right now nothing asserts that it comes back that way. A reader that reused list or dictionary state across elements would leak the first rebar's point and its two properties into the second. I add two `Assert.Empty` checks on `back.data[1]`. A separate test sends an empty `Batch<Rebar>` and requires empty `data`, which covers a count of zero.

On the reply side, the present test covers a base reply with and without an error, a derived reply with everything set, and derived replies that carry only an error. The missing case is a derived reply with its own field set but no error. I round-trip a `SheetRef` with only `uid = "s"`, then require `uid` to be "s" and `error` to be null. That catches a derived writer that always emits an error slot as present.

Nothing existing is loosened. Every current assertion stays, and the new checks only add stricter expectations. The header comment that lists what the cases cover becomes incomplete, so I update it to name the empty batch, both hooks, several points, string variants and error-free derived replies. I use only types and members the file already touches, plus xunit's `Assert.Empty` and `Assert.True`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that values survive a round trip through FastBinarySerializer: each case turns an object
  * into bytes, reads it back as the same type, and compares fields. The cases cover a batch of
- * rebars with nested hooks, geometry, variant properties and nullable fields, and reply types
- * whose error may be set alone.
+ * rebars with nested hooks, geometry, variant properties and nullable fields, an empty batch, a
+ * rebar whose optional fields are all set (both hooks, several points, a string variant), and
+ * reply types whose error may be set alone or left out beside their own fields.
  */
 using System.Collections.Generic;
 using brarerio;
@@ -45,6 +46,7 @@
         Assert.Equal(3, a.geometry.polyline[0].z);
         Assert.Equal(42, a.properties["n"].value_int32);
         Assert.Null(a.properties["n"].value_string);
+        Assert.Null(a.properties["blob"].value_string);
         Assert.Equal(new byte[] { 1, 2 }, a.properties["blob"].value_blob);
         // The test expects a variant whose blob was never set to come back with a default segment,
         // whose Array is null.
@@ -53,6 +55,46 @@
         // The first rebar never set diff_state, so it is expected to stay null while the second
         // keeps kAdded.
         Assert.Null(a.diff_state);
+        // The second rebar had no points or properties and must not pick up the first one's.
+        Assert.Empty(back.data[1].geometry.polyline);
+        Assert.Empty(back.data[1].properties);
+    }
+
+    [Fact]
+    public void EmptyBatchComesBackEmpty()
+    {
+        Assert.Empty(RoundTrip(new Batch<Rebar>()).data);
+    }
+
+    [Fact]
+    public void RebarWithEveryOptionalFieldSetKeepsThem()
+    {
+        var rebar = new Rebar { id = 9, mark = "C", hook_bend_diameter = 12, start_hook = new Hook { length = 0.5, direction = HookDirection.kRight }, end_hook = new Hook { length = 1.5, direction = HookDirection.kRight } };
+        for (int i = 0; i < 3; i++)
+            rebar.geometry.polyline.Add(new brarerio.model.geometry.Point3d { x = i, y = -i, z = 10 * i });
+        rebar.properties["s"] = new Variant { value_string = "text" };
+        var batch = new Batch<Rebar>();
+        batch.data.Add(rebar);
+
+        var a = RoundTrip(batch).data[0];
+
+        Assert.Equal(9, a.id);
+        // A set nullable must come back with its value, not as null.
+        Assert.True(a.hook_bend_diameter == 12);
+        // Both hooks are present and each keeps its own length.
+        Assert.Equal(0.5, a.start_hook.length);
+        Assert.Equal(1.5, a.end_hook.length);
+        Assert.Equal(HookDirection.kRight, a.end_hook.direction);
+        // Points keep their count and order.
+        Assert.Equal(3, a.geometry.polyline.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i, a.geometry.polyline[i].x);
+            Assert.Equal(-i, a.geometry.polyline[i].y);
+            Assert.Equal(10 * i, a.geometry.polyline[i].z);
+        }
+        Assert.Equal("text", a.properties["s"].value_string);
+        Assert.Null(a.properties["s"].value_blob.Array);
     }
 
     [Fact]
@@ -65,5 +107,9 @@
         Assert.Equal(new object[] { 4, "u", "e" }, new object[] { reply.id, reply.uid, reply.error });
         // A reference reply that carries only its error keeps an empty uid.
         Assert.Equal(new[] { "", "", "", "" }, new[] { RoundTrip(new MaterialRef { error = "e" }).uid, RoundTrip(new FabricTypeRef { error = "e" }).uid, RoundTrip(new SheetRef { error = "e" }).uid, RoundTrip(new RevisionRef { error = "e" }).uid });
+        // A derived reply sent without an error keeps it null next to its own fields.
+        var ok = RoundTrip(new SheetRef { uid = "s" });
+        Assert.Equal("s", ok.uid);
+        Assert.Null(ok.error);
     }
 }
